The end-of-game test shows that the end trigger sets PlayerController's MovementIsDisabled flag. It never shows that Loke actually stays put. If the player keeps pressing forward while the letterbox and end title are up, Loke must not walk on past the trigger, and the input must not hold up the fade to the menu and its credits.

The test should cover that case as its own scenario. The steps that reach the last level are currently written inline. They should be shared rather than copied, so both scenarios start from the same verified point at the start of gameLevel 2.

The single test today does all its setup inline. It calls World.Play(5f), then runs a loop that clicks "Next level (debug)" and "Drive on" twice with waits in between. It then asserts the state line starts with a prefix ending in "gameLevel=2 area=Outside distance=0.00". After that comes one long scenario. Sprint(1f, 1.3f) carries Loke to a distance of 33.50, past the end trigger, and the test checks MovementIsDisabled, the letterbox alpha, the delayed title fade, the black screen fade, the menu, and the credits.

The stop itself is only checked through the flag. Assert.True(PlayerController.Instance.MovementIsDisabled) shows the controller thinks movement is off. It does not show that input is ignored. A controller that sets the flag but still reads the sprint input would pass this test while Loke walks on through the ending. That would break the "the end trigger stops Loke" promise in the header comment.

The obvious spot for the missing check would be the middle of the existing test, between the trigger and the title. I decide against it. That scenario is carefully timed: Wait(4f) catches the title partway through its fade, with alpha between 0.1 and 0.5. Wait(8f) then catches the black fade between 0.2 and 0.8, and Wait(1.5f) lands in the menu. Another Sprint there would use up time of its own and shift every one of those windows. So the new behaviour goes into a separate test, and the old one keeps its timing untouched.

A second test needs the same start, so I pull the setup into a static helper next to Posted and Caught. It holds the World.Play call, the two-jump loop, and the distance=0.00 assertion. The first test calls the helper and then goes on exactly as before: the music state, the Caught value, the SoftWind posting and the single SetMusicState check. No check is dropped or loosened. The helper keeps the StartsWith assertion, so the new test also fails early and clearly if the debug jumps stop landing on gameLevel 2. The helper's summary says where Loke stands when it returns.

The new test reaches the last level and sprints with the same Sprint(1f, 1.3f) as the old one. It asserts the same state prefix ending in distance=33.50, and that MovementIsDisabled is true. Then it sprints again with identical arguments. Under the current assertions this second sprint is simply untested. With the new test, the state line must still read "gameLevel=2 area=Outside distance=33.50". If the controller ignored the flag, the second sprint would most likely carry Loke well past 33.50, since the first one covered the whole distance from 0.00. The exact-prefix comparison would then fail.

I also want the attempted input not to disturb the rest of the ending. After the second sprint the test checks that MovementIsDisabled is still true and the letterbox alpha is still 1. Then it waits 12.5 seconds and expects "scene=Menu state=Menu level=0", the CreditsPanel active, and the Credits event posted.

The timing for that last step follows from the old test. There, 4 + 8 = 12 seconds after the trigger the game is still in the Motel scene with the fade partway in. At 13.5 seconds it is in the menu with the credits rolling, and they run well beyond that. The second sprint probably takes about a second of game time, given its arguments. So 12.5 more seconds puts the check at about 13.5 seconds after the trigger, the same point where the old test first sees the menu. The credits are still showing then, since the old test waits another 26 seconds before they close. I deliberately avoid asserting anything about the title's visibility during the second sprint. Its delay is only known to be under 4 seconds, so any check there would be guessing at a window.

The header comment describes the job as stopping Loke and showing the ending. I extend it to say that Loke stays stopped while the ending plays, so it matches the added coverage.

Two edge cases are worth noting. Posted counts any posting since the engine started, but each test begins with its own World.Play. The Credits check in the new test is therefore as meaningful as in the old one, as long as World.Play resets the posted list, which it probably does since the existing test already relies on that. The second sprint also uses the same helper call as the first, so it exercises the real input path rather than a shortcut that bypasses the controller. That is exactly what the flag alone could not prove.

@@ -1,5 +1,6 @@
 // Job J17: on the last level the end trigger stops Loke, shows the letterbox and the end title, and fades to the
 // main menu, which rolls the end credits and returns to its main page; the level's music, Caught and fire sounds.
+// Loke stays stopped while the ending plays, even if the player keeps sprinting.
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -20,12 +21,12 @@
 		/// The current value of the Caught game parameter.
 		/// </summary>
 		static float Caught => AkSoundEngine.RTPCValues[World.SoundId(SoundBank.GameParameter.Caught)];
-
-		[Fact]
-		public void TheEndTriggerShowsTheEndTitleThenTheMenuRollsTheEndCredits()
+		/// <summary>
+		/// Starts a game and makes two debug jumps to gameLevel 2, the last level, leaving Loke at its start.
+		/// </summary>
+		static void ReachLastLevel()
 		{
 			World.Play(5f);
-			// Two debug jumps reach gameLevel 2, the last level.
 			for (int level = 1; level <= 2; level++)
 			{
 				Assert.True(Click("Next level (debug)"));
@@ -34,6 +35,13 @@
 				Wait(4f);
 			}
 			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=2 area=Outside distance=0.00", State());
+		}
+
+		[Fact]
+		public void TheEndTriggerShowsTheEndTitleThenTheMenuRollsTheEndCredits()
+		{
+			// Two debug jumps reach gameLevel 2, the last level.
+			ReachLastLevel();
 			Assert.Equal((int)SoundBank.Music.LastLevel, AudioManager.Instance.GetState(1844459222)); // the Music group
 			Assert.Equal(0f, Caught);
 			Assert.True(Posted(SoundBank.Event.SoftWind)); // the fire
@@ -77,5 +85,25 @@
 			// Play is clickable again, so the menu is usable after the credits.
 			Assert.True(Click("Play"));
 		}
+
+		[Fact]
+		public void LokeStaysStoppedAfterTheEndTriggerUntilTheMenu()
+		{
+			ReachLastLevel();
+			Sprint(1f, 1.3f);
+			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=2 area=Outside distance=33.50", State());
+			Assert.True(PlayerController.Instance.MovementIsDisabled);
+			// Sprinting again does not move Loke past where the trigger stopped him.
+			Sprint(1f, 1.3f);
+			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=2 area=Outside distance=33.50", State());
+			Assert.True(PlayerController.Instance.MovementIsDisabled);
+			Assert.Equal(1f, ((CanvasGroup)SpeechCanvas.Instance.Get("LetterboxCanvasGroup")).alpha);
+			// Nor does the attempt hold up the ending: the fade still reaches the menu and its credits.
+			Wait(12.5f);
+			Assert.StartsWith("scene=Menu state=Menu level=0", State());
+			var menu = Object.FindObjectOfType<MainMenuController>();
+			Assert.True(((GameObject)menu.Get("CreditsPanel")).activeSelf);
+			Assert.True(Posted(SoundBank.Event.Credits));
+		}
 	}
 }
